The Active Directory models carry old boilerplate that hides what they mean. The conditional validation attributes name the property they depend on with a hand-typed string, such as "OrganizationId" or "AddForMe". If that property is ever renamed, nothing catches the stale string, and the rule quietly stops doing its job. Several classes also declare empty parameterless constructors that add nothing, and the comments about when the lists are null refer back to those constructors. The models should read as plain declarations, with property references the compiler checks. Validation, binding and serialization must behave exactly as they do now.

The file is a set of plain data models. Two of them stand out for using older idioms. ActiveDirectoryOrganizationModel puts RequiredIf on three properties. Each attribute names its controlling property as a string literal: "OrganizationId" for OrganizationName and OrganizationSuffix, and "AddForMe" for OwnerName. The attribute probably looks that name up by reflection when it validates, and it probably also writes it into the client-side validation metadata. So the string has to match a real property on the same class. Today only the programmer's eyes enforce that.

The weakness is concrete. If someone renames OrganizationId or AddForMe with an IDE refactoring, the string literals are not updated. The project still compiles, and the conditional requirement either throws at validation time or silently never applies, depending on how the attribute handles a missing property. The nameof operator solves this directly. nameof(OrganizationId) is a compile-time constant equal to "OrganizationId", so the compiler checks it, rename tools update it, and it is still legal as an attribute argument. The file already uses a getter-only auto-property, DisplayProviders, and a using static directive. Both are C# 6 features, so nameof is available in this project without any setting change.

The second idiom is the empty explicit constructor. ActiveDirectoryTrustOrganizationListModel, ActiveDirectoryOrganizationModel, ActiveDirectorySubOuModel and ActiveDirectoryOrganizationsModel each declare a public parameterless constructor with an empty body. One of them even uses a different brace style. None of these classes declares any other constructor, so deleting them leaves the compiler-provided public parameterless constructor in place. Callers build these types with object initializers, for example new ActiveDirectorySubOuModel { OrganizationId = organizationId, SystemName = organizationName, OUName = subOu } and new ActiveDirectoryOrganizationsModel { Organizations = new List<ActiveDirectoryOrganizationModel>() }. MVC model binding and Json.NET also rely on the parameterless constructor, and both work the same with the implicit one.

I treat both idioms as one job: letting the compiler supply what these declarations currently spell out by hand. I considered a stronger alternative, replacing the string-based RequiredIf with a lambda or expression-based attribute. Attribute arguments cannot be lambdas, though, and the attribute type lives elsewhere, so that would mean redesigning a shared validation attribute. That is out of scope. nameof keeps the attribute's signature and its runtime input identical.

Removing the constructors makes two doc comments inaccurate. The comment on ActiveDirectoryTrustOrganizationListModel.Organizations says "The constructor does not create this list, so it stays null until a caller assigns it." The comment on ActiveDirectoryOrganizationsModel.Organizations says "Stays null until assigned, because the constructor does not create it." Once the constructors are gone, the point these comments make is that nothing initializes the list. I reword both to say so. They keep the same warning, because callers still guard with expressions like adOrgModel.Organizations ?? new List<ActiveDirectoryTrustOrganizationModel>(). I deliberately do not add initializers to the lists. That would change what callers and serialized output see, and null-coalescing callers show that null is an expected state.

Here is how the new lines behave on an example. A post with OrganizationId 0 and OrganizationName empty currently fails validation, because RequiredIf receives "OrganizationId", reads 0 and sees 0 is less than 1. With nameof(OrganizationId), the attribute receives exactly the same string, "OrganizationId", reads the same 0 and fails the same way with the same "JS1" message key. A post with OrganizationId 7 and no name passes in both versions. For OwnerName, a model with AddForMe false and no owner name fails under "JS2" both before and after. A model created as the add view creates it, with AddForMe = true, still does not require an owner.

Edge cases are few, because nameof emits nothing at runtime beyond the constant. One subtlety is scope. Inside an attribute on a property, the simple name OrganizationId resolves to the member of the enclosing class, which is what we want. There is no local or type named OrganizationId in scope that could shadow it. AddForMe is declared after OwnerName, but that ordering does not matter for name lookup. The ServerName property's JsonProperty attribute, the LocalizedRequired on OUName and the private Caption property stay untouched.

Compatibility holds on every axis I can find. The public surface keeps every property name and type. The parameterless constructors remain public, just implicit. The strings passed to RequiredIf are byte-for-byte the same, so any client-side script that keys off the dependent property name sees nothing new. Json.NET output is unchanged because no serialized member moves or changes.

A test should pin the behavior, not the syntax. For ActiveDirectoryOrganizationModel, validating with OrganizationId 0 and empty OrganizationName and OrganizationSuffix should produce errors for both fields. With OrganizationId 1 it should produce none. With AddForMe false and OwnerName null it should report OwnerName, and with AddForMe true it should not. A second check can construct each of the four models with new and an initializer and, for the two models that have an Organizations list, assert that Organizations is null when not set. That confirms the implicit constructors behave like the removed ones.

Beyond this file, nothing needs adjusting. The controller and service clients use only object initializers and property access. Views probably bind by property name, which is unchanged. The only risk would be reflection code that looks for a declared constructor specifically. That is very unlikely, because the implicit constructor is reported by reflection just like an explicit one.

@@ -33,12 +33,8 @@
 
 	public class ActiveDirectoryTrustOrganizationListModel : TemplateModel
 	{
-		public ActiveDirectoryTrustOrganizationListModel()
-		{
-		}
-
 		/// <summary>
-		/// The constructor does not create this list, so it stays null until a caller assigns it.
+		/// Nothing initializes this list, so it stays null until a caller assigns it.
 		/// </summary>
 		public IList<ActiveDirectoryTrustOrganizationModel> Organizations { get; set; }
 		[Required]
@@ -53,11 +49,6 @@
 
 	public class ActiveDirectoryOrganizationModel : TemplateModel
 	{
-		public ActiveDirectoryOrganizationModel()
-		{
-
-		}
-
 		public int OrganizationId { get; set; }
 		public int ServerRoleId { get; set; }
 
@@ -66,7 +57,7 @@
 		/// Required only when OrganizationId is below 1. For example, an id of 0 makes the name
 		/// required, while an id of 7 does not.
 		/// </summary>
-		[RequiredIf("OrganizationId", Operator.LessThan, 1, "add-active-directory-org", "JS1")]
+		[RequiredIf(nameof(OrganizationId), Operator.LessThan, 1, "add-active-directory-org", "JS1")]
 		public string OrganizationName { get; set; }
 
 		private CaptionDelegate Caption { get; set; }
@@ -78,7 +69,7 @@
 		/// Required only when AddForMe is false, meaning an owner name must be given unless the
 		/// item is added for the current user.
 		/// </summary>
-		[RequiredIf("AddForMe", Operator.EqualTo, false, "add-registereddomain", "JS2")]
+		[RequiredIf(nameof(AddForMe), Operator.EqualTo, false, "add-registereddomain", "JS2")]
 
 		public string OwnerName { get; set; }
 		public bool AddForMe { get; set; }
@@ -103,16 +94,13 @@
         /// Uses the same rule as OrganizationName: it is required only when OrganizationId is below
         /// 1.
         /// </summary>
-        [RequiredIf("OrganizationId", Operator.LessThan, 1, "add-active-directory-org", "JS4")]
+        [RequiredIf(nameof(OrganizationId), Operator.LessThan, 1, "add-active-directory-org", "JS4")]
 		public string OrganizationSuffix { get; set; }
 
 	}
 
 	public class ActiveDirectorySubOuModel : TemplateModel
 	{
-		public ActiveDirectorySubOuModel() {
-
-		}
 		public int OrganizationId { get; set; }
 
         /// <summary>
@@ -130,12 +118,8 @@
 
 	public class ActiveDirectoryOrganizationsModel : PaginationModel
 	{
-		public ActiveDirectoryOrganizationsModel()
-		{
-		}
-
 		/// <summary>
-		/// Stays null until assigned, because the constructor does not create it.
+		/// Stays null until assigned, because nothing initializes it.
 		/// </summary>
 		public IList<ActiveDirectoryOrganizationModel> Organizations { get; set; }
 		public int TotalRecords { get; set; }
